The evaluation of the spot-the-difference round only gives back a score and the number of correct marks. It works out internally which known difference each correct mark was credited to, but then throws that away. The game therefore cannot show the player which differences were found, circle the missed ones, or show which marks were wrong.

Callers should be able to ask, for every mark in the order they passed them in, which difference it was credited to, or that it was credited to none. Existing callers must keep the same score and count without any changes.

Today evaluatePoints takes the player's marks and the tweak values and reports two things: points and correctPositions. Inside, each mark gets a list of candidate spot ids, meaning the indexes into differenceLocations that lie within 0.12 of the mark. The `correct` array of nullable bools then records whether each mark was credited, and the score is built by counting the true entries. Which spot a mark was credited to is known at the moment of crediting. It just never leaves the helper methods.

The spot is known in exactly three places. UpdateTrivial sets `correct[i] = true` when a mark has one candidate left, `orig[0]`, and then removes that id from every undecided mark. UpdateMultipleMatches credits a mark that has n candidates with its first one, `list[0]`, and removes that id from the others. UpdateExactMultipleMatches finds two undecided marks with identical candidate lists and credits both of them. It then removes `sublist[0]` and `sublist[1]` from the other undecided marks, so in effect the first mark holds the first id and the second mark holds the second. In each of these places, the id taken away from the remaining marks is the one the credited mark keeps. So I can record that id right where `correct[...]` is set to true, without deriving anything new.

I want the recording done at those three points, not reconstructed afterwards from the final candidate lists. After resolution, a credited mark's list can still hold several ids. UpdateMultipleMatches leaves `list` intact and only takes `list[0]` out of the other lists. Reading the lists at the end would make me guess which id the mark took. Writing the id down at the moment of crediting gives the same answer the score is based on.

For the shape of the result, I use an int per mark, -1 by default, held in a `creditedSpot` array the same length as `correct`. It is set only in the branches that set a mark to true, so a mark that ends up false keeps -1. So does a mark that stays null because it had more than five candidates. A caller can then tell a hit from a miss by comparing with -1. When the round finishes, the array is copied into a `List<int>`, which matches the list types the method already takes and uses.

To keep the current call working unchanged, I keep the four-parameter evaluatePoints exactly as it is declared. It becomes a thin wrapper that calls a new overload with a third out parameter and discards that output. The game logic calls evaluatePoints with two out ints, and overload resolution still picks the four-argument form, so that call compiles and returns the same points and correctPositions. I considered changing the return type or replacing the two outs with a result object. That would force a change at the existing call site, and the file already uses out parameters for its results, so another out fits.

The early return for zero marks has to assign the new out parameter too, otherwise the overload will not compile. An empty list is the natural value there, because there are no marks to report on. The list's length should always equal the number of marks passed in.

The private helpers need the array passed to them. UpdateTrivial, UpdateExactMultipleMatches and UpdateMultipleMatches each gain an `int[] creditedSpot` parameter. The two inner calls to UpdateTrivial from the multiple-match methods pass it through, so marks that become trivial after a removal are recorded as well. HasMultipleMatches only reads counts and needs no change. All of these methods are private, so changing their signatures cannot break anything outside the class.

The score path is not touched. The loop that adds pointsPerFoundDifferences for every true entry, the necessaryDifferences shortcut to 100, and the clamp all stay as they are. The new array is only written next to existing `correct[...] = true` assignments and read once just before returning. It takes part in no decision, so points and correctPositions come out identical for every input.

First example: spots at (0.2, 0.2) and (0.5, 0.5), marks at (0.21, 0.2) and (0.9, 0.9). The first mark is 0.01 from spot 0 and far from spot 1, so its candidates are {0}. The second mark is more than 0.12 from both spots, so its list is empty. UpdateTrivial sets the first mark true and the second false. Today the caller gets one correct position and pointsPerFoundDifferences points, unless the required number of differences is one, in which case it gets 100. With the change the caller gets the same two numbers plus the list [0, -1].

Second example, an ambiguous one: spots at (0.2, 0.2) and (0.3, 0.2), marks at (0.25, 0.2) and (0.31, 0.2). The first mark is 0.05 from each spot. The second is 0.11 from spot 0 and 0.01 from spot 1. Both distances are under 0.12, so both marks have the candidates {0, 1}. UpdateTrivial settles nothing, HasMultipleMatches finds a list of size 2, and UpdateExactMultipleMatches pairs the two marks and credits both. Today that is two correct positions. With the change, the first mark is recorded as 0 and the second as 1, giving [0, 1]. This fits the ids the method removes from the remaining marks.

One edge case is duplicate spot positions. Because ids come from IndexOf, two identical entries in differenceLocations share the first index. A mark near them gets the candidates {0, 0}, and two such marks paired by UpdateExactMultipleMatches would both be recorded as 0. That follows the file's existing rule that duplicates share one id, so I leave it alone rather than inventing a separate identity. A caller that highlights spots by id will simply highlight that spot once.

Another edge case is when UpdateExactMultipleMatches runs with n above 2. It credits only the pair and uses only the first two candidate ids. The recorded ids follow that exactly, so the output cannot claim a spot the scoring did not remove from the others. Marks left undecided with more than five candidates score nothing today and are reported as -1, which agrees with the score.

A test should fix these facts. The list has one entry per mark, in input order. The number of entries other than -1 equals correctPositions. Every id other than -1 is a valid index into differenceLocations. The two examples above give [0, -1] and [0, 1]. An empty selection gives an empty list and zero points. The four-argument call should return the same points and correctPositions as the new overload for the same inputs. Because the differenceLocations comment already warns that order matters for some test, those tests should build the spot list in a fixed order.

I also have to update the comments around these methods. The UpdateTrivial description says only that the entry in `correct` is set to true, and it should now mention that the spot is recorded too. The new overload gets its own summary saying what each entry means and that -1 marks a mark that scored nothing. The existing summary still describes both overloads accurately and stays.

@@ -19,6 +19,18 @@
         public static void evaluatePoints(List<Vector2> selectedPositions, TweakValuesHereFindDifferencesGame tweakValuesHereFindDifferencesGame,
                     out int points, out int correctPositions)
         {
+            List<int> matchedDifferenceIds;
+            evaluatePoints(selectedPositions, tweakValuesHereFindDifferencesGame, out points, out correctPositions, out matchedDifferenceIds);
+        }
+
+        /// <summary>
+        /// Same as above, but also reports for every mark, in the order of selectedPositions, the
+        /// index in differenceLocations of the spot it was credited to, or -1 if the mark scored
+        /// nothing.
+        /// </summary>
+        public static void evaluatePoints(List<Vector2> selectedPositions, TweakValuesHereFindDifferencesGame tweakValuesHereFindDifferencesGame,
+                    out int points, out int correctPositions, out List<int> matchedDifferenceIds)
+        {
             bool first = true;
             // The indexes in this list are the spot ids used in the match lists.
             List<Vector2> differenceLocations = tweakValuesHereFindDifferencesGame.differenceLocations; // watch out order matters for some test
@@ -28,6 +40,7 @@
             if (selectedPositions.Count == 0)
             {
                 points = 0;
+                matchedDifferenceIds = new List<int>();
                 return;
             }
             int pointsSum = 0;
@@ -36,6 +49,13 @@
             // it has no spot left.
             var correct = new bool?[selectedPositions.Count];
 
+            // The spot id each mark was credited to; stays -1 unless the mark ends up true.
+            var creditedSpot = new int[selectedPositions.Count];
+            for (int i = 0; i < creditedSpot.Length; i++)
+            {
+                creditedSpot[i] = -1;
+            }
+
             var matchedMarkers = new List<List<int>>();
 
             // Check if markers match a marker in differenceLocations and map the ids in "matches"; O(m*n) as it has to iterate over both lists
@@ -68,7 +88,7 @@
 
             // Marks with exactly one candidate are settled first, and their spot is taken away
             // from the other marks.
-            matchedMarkers = UpdateTrivial(matchedMarkers, correct);
+            matchedMarkers = UpdateTrivial(matchedMarkers, correct, creditedSpot);
 
             // Ambiguous marks are resolved from the smallest number of candidates upwards; if
             // fewer candidates appear, the loop steps back one size. Marks with more than 5
@@ -78,8 +98,8 @@
                 while (HasMultipleMatches(matchedMarkers, i, correct))
                 {
                     // Update all where count is as high as multipleMatches for duplicates and then for others
-                    matchedMarkers = UpdateExactMultipleMatches(matchedMarkers, i, correct);
-                    matchedMarkers = UpdateMultipleMatches(matchedMarkers, i, correct);
+                    matchedMarkers = UpdateExactMultipleMatches(matchedMarkers, i, correct, creditedSpot);
+                    matchedMarkers = UpdateMultipleMatches(matchedMarkers, i, correct, creditedSpot);
 
                     if (i > 2 && HasMultipleMatches(matchedMarkers, i - 1, correct))
                     {
@@ -120,18 +140,20 @@
             }
 
             points = pointsSum;
+            matchedDifferenceIds = new List<int>(creditedSpot);
         }
 
 
         /**
          * Updates List of Lists by checking for every inner List if it has length equal to 1.
-         * If so, the entry in bool list correct is set to true
+         * If so, the entry in bool list correct is set to true and the remaining element is
+         * recorded in creditedSpot.
          * Furthermore, all occurrences of this element in other lists is removed and this
          * procedure is repeated with the other entries.
          * 
          * O(m*n);
          */
-        private static List<List<int>> UpdateTrivial(List<List<int>> oldList, bool?[] correct)
+        private static List<List<int>> UpdateTrivial(List<List<int>> oldList, bool?[] correct, int[] creditedSpot)
         {
             bool update = true;
             // Repeats until a full pass settles nothing, because each removal can leave another
@@ -154,6 +176,7 @@
                         else if (orig.Count == 1)
                         {
                             correct[i] = true;
+                            creditedSpot[i] = orig[0];
                             for (int j = 0; j < oldList.Count; j++)
                             {
                                 System.Collections.Generic.List<int> list = oldList[j];
@@ -185,7 +208,7 @@
          * 
          * O(n^2 * m);
          */
-        private static List<List<int>> UpdateExactMultipleMatches(List<List<int>> matches, int n, bool?[] correct)
+        private static List<List<int>> UpdateExactMultipleMatches(List<List<int>> matches, int n, bool?[] correct, int[] creditedSpot)
         {
             for (int i = 0; i < correct.Length; i++)
             {
@@ -206,8 +229,11 @@
                                     if (sublist2.Count == n && sublist2.SequenceEqual(sublist))
                                     {
                                         // we found a double entry
+                                        // the first mark takes the first id, the second mark the second
                                         correct[i] = true;
                                         correct[k] = true;
+                                        creditedSpot[i] = sublist[0];
+                                        creditedSpot[k] = sublist[1];
 
                                         // delete occurrence of this in all others
                                         for (int j = 0; j < matches.Count; j++)
@@ -229,7 +255,7 @@
                                         }
                                         // Settles any marks that were left with a single
                                         // candidate.
-                                        matches = UpdateTrivial(matches, correct);
+                                        matches = UpdateTrivial(matches, correct, creditedSpot);
                                     }
                                 }
                             }
@@ -248,7 +274,7 @@
          * 
          * O(m*n);
          */
-        private static List<List<int>> UpdateMultipleMatches(List<List<int>> matches, int n, bool?[] correct)
+        private static List<List<int>> UpdateMultipleMatches(List<List<int>> matches, int n, bool?[] correct, int[] creditedSpot)
         {
             for (int i = 0; i < correct.Length; i++)
             {
@@ -261,6 +287,7 @@
                         // Credits the mark with its first candidate and frees the others for the
                         // remaining marks.
                         correct[i] = true;
+                        creditedSpot[i] = list[0];
                         for (int j = 0; j < matches.Count; j++)
                         {
                             System.Collections.Generic.List<int> list2 = matches[j];
@@ -275,7 +302,7 @@
                         }
                         // The removal can leave other marks with one or zero candidates, so those
                         // are settled right away.
-                        matches = UpdateTrivial(matches, correct);
+                        matches = UpdateTrivial(matches, correct, creditedSpot);
                     }
                 }
             }
